The business class for teacher course permissions can grant one course, remove one course, or store permissions from a teacher id alone through SaveAll. It has no operation for the commonest need: making a teacher's permissions match a chosen set of courses. Each caller has to work that out from the raw DataSet that Find returns, deciding for every row whether to save, delete or leave it. I want one call that takes the teacher, the education year and the chosen courses, writes only what differs, and reports what it added and removed. Existing calls must behave as before.

The class works at two levels today, and neither fits the job of choosing courses for a teacher. Save and Delete act on a single object that holds one permission. SaveAll sends only okulOgretmenId to the data layer, so it has no way to express which courses are meant. Between one permission and everything there is nothing, although picking several courses from a list is the natural way to manage a teacher's permissions.

The missing middle shows up in the calling code. The permission page binds its grid to Find, then creates an OgretmenDersYetkileriBLL, fills in OkulOgretmenID and DersSabitID, and calls Save or Delete depending on the grid. It recognises a stored permission by checking whether the text of the permission id cell differs from "&nbsp;". That is a business rule read out of rendered HTML, and any second screen would have to repeat it.

The cause is that Find hands back a plain DataSet. Nothing in the class says that a row with an empty permission id is a course without a permission, and nothing compares those rows with a selection. I want that knowledge in the business class, in three parts: a property that says whether an object stands for a stored permission, a search that returns objects, and an operation that applies a selection.

The property is YetkiVar, and it is true when OgretmenDersYetkiID is neither null nor empty. Both cases matter. A freshly constructed object has a null id, while a DBNull cell turned into a string gives an empty one. Save does not write an id back into the object, because it only passes a parameter set along, so YetkiVar stays false on an object that has just been saved for the first time. That would surprise someone, so the summary on Save says it.

FindDersYetkileri calls the existing Find and turns each row of the first table into an object. It reads the permission id and the course id from the row and takes the teacher id from the argument. I considered reusing ConvertToEntity, but that method is meant for a full permission row and probably expects a teacher id column as well. The rows of Find include courses that have no permission, so such a column may be empty or absent there. The teacher is already known from the call, so using the argument avoids the question entirely.

For the course id I use Convert.ToInt32 rather than a direct unboxing cast. Find probably joins the course list with the permissions, and I would rather not depend on the exact numeric type of that column. A DBNull course id still fails with an InvalidCastException, which is right, because a row without a course cannot be compared with a selection. It also fails while the rows are being read, before anything is written.

The comparison itself lives in a private method, FindYetkiFarki. It puts the chosen course ids into a dictionary whose value records whether a permission for that course is already stored. It then walks through the objects and skips those without a permission. A stored permission either marks its course as present or, when the course was not chosen, goes into the list to be removed. Whatever is still unmarked at the end becomes a new object in the list to be added.

Take a teacher "T1" for whom Find returns three rows: course 207 with permission id "A", course 208 with DBNull, and course 209 with permission id "B". The selection is 207, 208 and 208 again. With the present code a caller gets the three raw rows and has to derive every step itself. With SaveDersler, course 207 is marked as present and left alone, 208 is saved exactly once because the dictionary absorbs the repeated id, and 209 is deleted with its id "B" filled in. The result holds one entry in Eklenenler and one in Silinenler.

An empty selection for the same teacher is a legitimate request, and it means that no course remains. Eklenenler is then empty, Silinenler holds 207 and 209, and both are deleted. A null selection is different, because it is much more likely to be a mistake than a wish to remove everything. SaveDersler therefore throws an ArgumentNullException for null before it touches the data layer, so the two cases cannot be confused.

A simpler approach would delete every stored permission and save the chosen ones again. I reject it because it would probably give unchanged courses new permission ids, and those ids are used elsewhere: the question entry screen looks up a person through FindKisi with a stored OgretmenDersYetkiID. Replacing the id of a course that nobody changed could break that link. Writing only the difference keeps the rows of unchanged courses intact.

The writes go through Save and Delete, one call per permission, and I do not wrap them in a transaction, since the class shows no convention for one. That makes the order important. Additions come first and removals second, so a failure halfway leaves the teacher with too many courses rather than too few. An exception passes to the caller, and repeating the call is safe because the difference is computed afresh from the stored rows.

A chosen course that Find does not return at all is treated as not yet granted and is saved. This matches what a caller can already do by setting DersSabitID and calling Save, so I add no new validation. One point still has to be checked in the data layer: whether Find can leave out a permission that is stored, for instance because of the education year. In that case SaveDersler would neither remove that permission nor know that it is already there.

SaveDersler returns a DersYetkiFarki with the two lists, so a page can tell the user what changed without asking the database again. Existing members keep their signatures and bodies, and the enum values are untouched. Some comments need to follow: the header should mention the new way of filling an object and the new operation, the summary of SaveAll should point to SaveDersler for a chosen set, and the remark in Delete should name FindDersYetkileri as a source of complete objects.

Tests should pin down the comparison first. The 207, 208 and 209 example covers an addition, a removal, an unchanged course and a repeated id in one case. Further cases are the empty selection, the null selection with no write at all, and a second identical call, which should return two empty lists. It is also worth asserting that removed entries carry all three values, because Delete sends all of them, and that YetkiVar is false for both a null and an empty id.

@@ -2,8 +2,10 @@
  * Represents a teacher's permission for one course (permission id, school-teacher id and a numeric
  * course id) and exposes static searches that pass their filters straight to a shared DAL. Save
  * and Delete both send the full three-value parameter set built from the current properties, so an
- * object must be filled, for instance by ConvertToEntity, before it is deleted. FindByKosul is the
- * one call that changes a value on the way: it turns its enum filter into an int.
+ * object must be filled, for instance by ConvertToEntity or FindDersYetkileri, before it is
+ * deleted. Among the searches that return a DataSet, FindByKosul is the one that changes a value on
+ * the way: it turns its enum filter into an int. SaveDersler makes the stored permissions of a
+ * teacher match a chosen set of courses.
  */
 using System;
 using System.Data;
@@ -40,6 +42,17 @@
             Seviyesensiz = 6
         }
 
+        /// <summary>
+        /// The difference between the stored permissions of a teacher and a chosen set of courses.
+        /// A course whose permission stays as it is appears in neither list.
+        /// </summary>
+        public class DersYetkiFarki
+        {
+            public readonly List<OgretmenDersYetkileriBLL> Eklenenler = new List<OgretmenDersYetkileriBLL>();
+
+            public readonly List<OgretmenDersYetkileriBLL> Silinenler = new List<OgretmenDersYetkileriBLL>();
+        }
+
 
         #endregion
 
@@ -63,6 +76,15 @@
             set;
         }
 
+        /// <summary>
+        /// True when the object stands for a stored permission, that is, when it has a permission
+        /// id. Find also returns courses without a permission; their id is empty.
+        /// </summary>
+        public bool YetkiVar
+        {
+            get { return !string.IsNullOrEmpty(OgretmenDersYetkiID); }
+        }
+
         public static OgretmenDersYetkileriDAL DAL = new OgretmenDersYetkileriDAL();
 
         #endregion
@@ -83,7 +105,7 @@
 
         /// <summary>
         /// No permission values are sent from this object; only the teacher id goes to the data
-        /// layer.
+        /// layer. To store a chosen set of courses, use SaveDersler.
         /// </summary>
         public static void SaveAll(string okulOgretmenId)
         {
@@ -103,6 +125,79 @@
         public static DataSet Find( string okulOgretmenId, EgitimYillari egitimYili)
         {
             return DAL.Find( okulOgretmenId, egitimYili);
+        }
+
+        /// <summary>
+        /// The rows of Find as objects, in the same order. Courses without a permission are
+        /// included; YetkiVar is false for them.
+        /// </summary>
+        public static List<OgretmenDersYetkileriBLL> FindDersYetkileri(string okulOgretmenId, EgitimYillari egitimYili)
+        {
+            List<OgretmenDersYetkileriBLL> yetkiler = new List<OgretmenDersYetkileriBLL>();
+            foreach (DataRow dataRow in Find(okulOgretmenId, egitimYili).Tables[0].Rows)
+            {
+                // Only the permission id and the course id are read from the row; the teacher is
+                // the one that was asked for.
+                OgretmenDersYetkileriBLL yetki = new OgretmenDersYetkileriBLL();
+                yetki.OgretmenDersYetkiID = dataRow[DAL.FIELD_OGRETMENDERSYETKIID].ToString();
+                yetki.OkulOgretmenID = okulOgretmenId;
+                yetki.DersSabitID = Convert.ToInt32(dataRow[DAL.FIELD_DERSSABITID]);
+                yetkiler.Add(yetki);
+            }
+            return yetkiler;
+        }
+
+        /// <summary>
+        /// Makes the stored permissions of the teacher match the given courses and returns what was
+        /// added and removed. An empty set removes every permission that Find returns; null is
+        /// rejected before anything is written.
+        /// </summary>
+        public static DersYetkiFarki SaveDersler(string okulOgretmenId, EgitimYillari egitimYili, IEnumerable<int> dersSabitIdler)
+        {
+            if (dersSabitIdler == null) throw new ArgumentNullException("dersSabitIdler");
+
+            DersYetkiFarki fark = FindYetkiFarki(okulOgretmenId, egitimYili, dersSabitIdler);
+            // Additions go first, so a failure part way leaves the teacher with too many courses
+            // rather than too few. Calling again works out the remaining difference.
+            foreach (OgretmenDersYetkileriBLL yetki in fark.Eklenenler)
+            {
+                yetki.Save();
+            }
+            foreach (OgretmenDersYetkileriBLL yetki in fark.Silinenler)
+            {
+                yetki.Delete();
+            }
+            return fark;
+        }
+
+        private static DersYetkiFarki FindYetkiFarki(string okulOgretmenId, EgitimYillari egitimYili, IEnumerable<int> dersSabitIdler)
+        {
+            // Chosen course id -> whether a permission for it is already stored.
+            Dictionary<int, bool> secilenler = new Dictionary<int, bool>();
+            foreach (int dersSabitId in dersSabitIdler)
+            {
+                secilenler[dersSabitId] = false;
+            }
+
+            DersYetkiFarki fark = new DersYetkiFarki();
+            foreach (OgretmenDersYetkileriBLL yetki in FindDersYetkileri(okulOgretmenId, egitimYili))
+            {
+                if (!yetki.YetkiVar) continue;
+                if (secilenler.ContainsKey(yetki.DersSabitID))
+                    secilenler[yetki.DersSabitID] = true;
+                else
+                    fark.Silinenler.Add(yetki);
+            }
+
+            foreach (KeyValuePair<int, bool> secilen in secilenler)
+            {
+                if (secilen.Value) continue;
+                OgretmenDersYetkileriBLL yeni = new OgretmenDersYetkileriBLL();
+                yeni.OkulOgretmenID = okulOgretmenId;
+                yeni.DersSabitID = secilen.Key;
+                fark.Eklenenler.Add(yeni);
+            }
+            return fark;
         }
 
         public static DataSet FindByKosul(string okulId, string okulSoruBankId, string ogretmenId, EgitimYillari egitimYiliId, bool ajaxEnabled, string parentDugumId, string dugumId, string dersSabitId, Seviyeler seviyeId, AramaKosullariForFindByKosul kosul)
@@ -145,7 +240,8 @@
         #endregion
 
         /// <summary>
-        /// Business Save method for entities of OgretmenDersYetkileri
+        /// Business Save method for entities of OgretmenDersYetkileri. OgretmenDersYetkiID is not
+        /// filled in afterwards, so YetkiVar stays false on an object saved without an id.
         /// </summary>
         public void Save()
         {
@@ -169,7 +265,8 @@
             try
             {
                 // Sends all three properties, not only the id, so the object must hold the
-                // matching values before the call.
+                // matching values before the call. Objects from FindDersYetkileri hold all three
+                // when YetkiVar is true.
                 OgretmenDersYetkileriBLL.DAL.Delete(ConvertToParameterArray());
             }
             catch
